Players choosing which commander to level cannot be told what they get for the price. CommanderInfo only reports present totals: the stat bonus for an element and the percentage for a gold function. To learn the result of a level up, you have to buy it. Let a caller ask, for a given commander, which level comes next and what a stat total or gold percentage would be after that single level up. Commanders not yet owned must be covered, since buying one is also a level up. Asking must change nothing, and existing totals must stay as they are.

CommanderInfo answers one kind of question today: what the totals are right now. GetGoldPercentValue looks the type up in its accumulated table and returns the sum, or 0 when no entry exists. Nothing answers the question a player has before spending, namely what a total becomes if this one commander goes up by one. LvUp takes an item index and a price, so trying it out is not a harmless way to find out.

The cause is that the arithmetic linking a level to a bonus exists only inside the loop that fills the tables. There a stat commander contributes its value plus its level, and a commander with a gold function contributes its value times its level. Both are inline expressions on the stored level, so no other code can ask them about a different level. A screen wanting a preview would have to copy the formulas, and the copy would drift the first time somebody rebalances them.

So I start by giving each formula a name: CalcStatusBonus and CalcGoldPercent, each taking the commander's resource row and a level. The loop calls them with data._lv, which yields exactly the sums it computes now. The previews call them with the present level and the next one. The resource lookup is a long singleton chain that would otherwise appear three times, so it moves into GetCommanderRes, and the loop uses that as well.

I consider two alternatives. One is to raise the level for a moment, rebuild the tables, read the answer and put everything back. That mutates player data to answer a read, and anything going wrong in between leaves a level nobody paid for. The other is to build a second pair of tables with the hypothetical level. That is safe, but it walks every owned commander when only one contribution differs. Taking the present total, removing this commander's share and adding its next share is smaller and exact, because the totals are plain integer sums.

Ownership is the interesting edge. The comment in LvUp says that buying an unowned commander adds it at level 1, and otherwise the level rises by one. GetLv reads an unowned commander as 0, so GetNextLv can be GetLv plus one and be right in both cases. I make it public because a screen showing the preview most likely wants to print the coming level beside it.

For stats, level 0 needs care. The formula is additive, so feeding it 0 gives the base value, although an unowned commander contributes nothing at all. Take value 5, unowned, with no other commander on that stat. The present total is 0. Subtracting CalcStatusBonus at level 0 would remove 5 that was never there, and the preview would say 1. The right answer is 6, since the base value arrives together with level 1. GetStatusValueAfterLvUp therefore treats the current share as 0 unless the level is above zero.

The owned case is simpler. With value 5 at level 3 the loop adds 8 to the stat. If another commander adds 4 to the same stat, GetStatusValue gives 12 today, and that is the only figure on offer. The new method returns 12 minus 8 plus 9, which is 13, while GetStatusValue still gives 12 afterwards.

Gold needs no ownership branch, because multiplying by level 0 already gives 0. A commander with value 5 at level 3 accounts for 15 now and 20 after the next level, so a total of 15 previews as 20. Unowned, the same commander takes a missing entry from 0 to 5. I leave the branch out there on purpose, with a comment, so the asymmetry between the two methods does not look like an oversight.

A commander may have nothing to do with the total being asked about. The stat preview compares function type, element and stat index, and the gold preview compares the gold function type; on a mismatch each returns the present total untouched. That lets a screen ask about every stat in turn without first knowing which one the commander serves. I compare the stat indexes as integers, since the loop already casts the resource field to int before indexing. The loop tests the stat role and the gold role independently, so a commander with both has a correct answer from each method.

Two limits are worth stating. The previews know nothing of a maximum level; if one is enforced, it is probably in the code that offers the purchase, and that code should skip the preview at the cap. An id with no resource row would probably fail on the first field access, just as it would in the loop. I prefer to keep that behaviour the same rather than return a figure that looks valid for a commander that does not exist.

Existing callers keep what they have. GameInfo reads GetLv for a few fixed ids and GetGoldPercentValue for GoldBackground, and neither signature nor result moves. The new methods only read, so there is nothing extra to save, and the stored commander data keeps its shape.

Tests should pin down agreement between promise and outcome: ask for the preview, call LvUp, and check that GetStatusValue or GetGoldPercentValue now returns the same number. That is worth doing for an owned and an unowned commander, with a second commander sharing the total in at least one case. A further check should ask for previews and confirm that the level and present totals have not moved. A last one should ask about a stat or gold type the commander does not serve and expect the present total back.

@@ -163,6 +163,15 @@
         return targetData._lv;
     }
 
+    /// <summary>
+    /// Level the commander has after one more LvUp. GetLv reads an unowned commander as 0, so its
+    /// next level is 1, the level at which LvUp adds it.
+    /// </summary>
+    public int GetNextLv(int commanderId)
+    {
+        return GetLv(commanderId) + 1;
+    }
+
     public void LvUp(int commanderId, ItemIndex itemIndex, long price)
     {
         CommanderLvData targetData = _commanderData.GetData(commanderId);
@@ -206,6 +215,45 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The value GetStatusValue would return after one LvUp of the given commander. Nothing is
+    /// changed; a commander that does not serve this stat leaves the present total as it is.
+    /// </summary>
+    public int GetStatusValueAfterLvUp(int commanderId, StatusIndex statIndex, ElementType elementType)
+    {
+        int totalValue = GetStatusValue(statIndex, elementType);
+        Res.Commander commanderData = GetCommanderRes(commanderId);
+        if (commanderData._functionType != CommanderFunctionType.IncreaseStatus
+            || commanderData._elementType != elementType
+            || (int)commanderData._statIndex != (int)statIndex)
+        {
+            return totalValue;
+        }
+
+        // An unowned commander adds nothing yet, so its base value arrives together with level 1.
+        int lv = GetLv(commanderId);
+        int curBonus = lv > 0 ? CalcStatusBonus(commanderData, lv) : 0;
+        return totalValue - curBonus + CalcStatusBonus(commanderData, GetNextLv(commanderId));
+    }
+
+    /// <summary>
+    /// The value GetGoldPercentValue would return after one LvUp of the given commander. Nothing
+    /// is changed; a commander without this gold function leaves the present total as it is.
+    /// </summary>
+    public int GetGoldPercentValueAfterLvUp(int commanderId, CommanderFunctionType type)
+    {
+        int totalValue = GetGoldPercentValue(type);
+        Res.Commander commanderData = GetCommanderRes(commanderId);
+        if (type == CommanderFunctionType.None || commanderData._goldFuncType != type)
+        {
+            return totalValue;
+        }
+
+        // Level 0 multiplies to 0, so an unowned commander needs no special case here.
+        int curPercent = CalcGoldPercent(commanderData, GetLv(commanderId));
+        return totalValue - curPercent + CalcGoldPercent(commanderData, GetNextLv(commanderId));
+    }
     #endregion
 
     #region Help
@@ -224,7 +272,7 @@
         for (int i = 0; i < commanderLvList.Count; ++i)
         {
             CommanderLvData data = commanderLvList[i];
-            Res.Commander commanderData = DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(data._commanderId);
+            Res.Commander commanderData = GetCommanderRes(data._commanderId);
 
             if (commanderData._functionType == CommanderFunctionType.IncreaseStatus)
             {
@@ -240,7 +288,7 @@
                 {
                     statValueList = _accumStatTbl[commanderData._elementType];
                 }
-                int totalValue = commanderData._value + data._lv;
+                int totalValue = CalcStatusBonus(commanderData, data._lv);
                 statValueList[(int)commanderData._statIndex] += totalValue;
                 if (_accumStatTbl.ContainsKey(commanderData._elementType) != true)
                 {
@@ -250,7 +298,7 @@
 
             if (commanderData._goldFuncType != CommanderFunctionType.None)
             {
-                int totalValue = commanderData._value * data._lv;
+                int totalValue = CalcGoldPercent(commanderData, data._lv);
                 if (_accumGoldPercentTbl.ContainsKey(commanderData._goldFuncType) == true)
                 {
                     _accumGoldPercentTbl[commanderData._goldFuncType] += totalValue;
@@ -261,6 +309,29 @@
                 }
             }
         }
+    }
+
+    Res.Commander GetCommanderRes(int commanderId)
+    {
+        return DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(commanderId);
+    }
+
+    /// <summary>
+    /// Stat bonus of an owned stat commander at the given level. PreProcData and the level up
+    /// preview share it, so both always agree.
+    /// </summary>
+    int CalcStatusBonus(Res.Commander commanderData, int lv)
+    {
+        return commanderData._value + lv;
+    }
+
+    /// <summary>
+    /// Gold percentage of a commander with a gold function at the given level; shared in the same
+    /// way as CalcStatusBonus.
+    /// </summary>
+    int CalcGoldPercent(Res.Commander commanderData, int lv)
+    {
+        return commanderData._value * lv;
     }
 
     void InitStatValueList(List<int> statValueList)
